Line drawing here only knows dash kinds and hairlines. Excel shape outlines can also be compound lines (double, thick‑thin, thin‑thick, triple), but such an outline is drawn as one solid stroke of the full width, so framed shapes and borders look wrong in the output. The line style value should also be able to ask for a compound line. The outline should then appear as separate parallel strokes that together fill the stated width. It must keep following the shape's corners, on open and closed outlines alike. Existing single, dashed and hairline output must not change.

PolylineEx reads only two parts of its style argument today. The low four bits choose a DashStyle, and bits 4–7 equal to 0x10 force a hairline. Whatever the width, one Pen of width w is made with XlsGraphics.MakePen and the points go to DrawPolyline once. Nothing can say "two thin parallel lines" or "a thick line beside a thin one". The back colour is documented as unused, and no other argument carries that information either. The class summary spells out the line-style bits, and bits 8 and up are free.

I will give bits 8–11 a compound kind. 0 is one line, 1 double, 2 thick then thin, 3 thin then thick and 4 triple. Any other value falls back to one line, so that an unexpected value degrades quietly. The bands are described as fractions of the total width, in a small static table of start/end pairs. Double is 0..1/3 and 2/3..1. Thick‑thin is 0..0.6 and 0.8..1, thin‑thick is 0..0.2 and 0.4..1, and triple is 0..1/6, 2/6..4/6 and 5/6..1. Measured this way, the strokes and gaps of every kind add up to exactly the width the caller asked for.

A Pen feature that splits one stroke into bands is the obvious shortcut, but I do not want to depend on it. The pen goes to an XlsGraphics, and the existing dash code already notes that PDF dashes are multiples of the line width. That suggests XlsGraphics probably replays pen properties into other back ends, and whether a compound array survives that would still have to be checked. Drawing each band as its own ordinary polyline, shifted sideways from the centre line, needs nothing from the back end beyond what DrawPolyline already handles. The dash handling, the round joins and the closed-outline trick also keep working per band.

Shifting a polyline sideways is nearly what MakePolyPoint already does for polygons. For each corner it builds unit normals (-dy, dx)/len of the two edges and moves the corner by d·(n1+n2)/k. Here k is 1 + n1·n2, held at 0.125 or above so that sharp corners do not shoot out. That is the intersection of the two shifted edges. I will pull the normal and the corner computation out into two small static helpers, GetNormal and OffsetCorner. MakePolyPoint will then call them with the same expressions in the same order, so its results stay identical to the integer. Its comment about repeated points making "la or lb zero" needs rewording, because those locals move into GetNormal.

MakePolyPoint itself cannot serve lines, and that is why a second routine is needed. It leaves every point untouched when there are fewer than three vertices. It treats every input as a closed polygon, and it picks the direction of the shift from the signed area. A line has no inside, so the new OffsetPolyline shifts toward the right of the direction of travel for positive d and toward the left for negative d. With y pointing down, the normal (-dy, dx) of an eastward edge is (0, 1), which is below the line on screen, so it is the right side of travel. The bands are therefore laid out from the left of the direction of travel. "Thick‑thin" puts the thick band on the left. The PolylineEx documentation and the class summary will say so.

OffsetPolyline first drops consecutive repeated points, as MakePolyPoint does, so that GetNormal never divides by a zero length. It treats the input as closed only when the last point equals the first and more than three points remain after repeats are dropped, leaving at least three real corners. In that case every corner, including the closing one, is mitred, and the first shifted point is appended again at the end. An open line's two end points have only one edge each. For them both normals are taken from that edge, so k becomes 2 and the point moves straight out by d. If fewer than two distinct points remain, the count comes back as 0.

PolylineEx keeps its early returns and its dash switch. After computing w as before, it takes the compound kind. It then draws one line, exactly as today, when w is 0 (a hairline, or a zero or negative width), when the kind is 0, or when the kind is outside the table. Otherwise it loops over the band pairs of the kind. The stroke width of a band is (b − a)·w rounded, but at least 1 unit. Its sideways shift is ((a + b)/2 − 0.5)·w. Each band is drawn through a new private DrawLine that holds the old using block unchanged: the pen, the round join, the custom dash conversion, the closed-outline midpoint start and DrawPolyline. DrawLine gains a guard for fewer than two points, because an offset can come back empty. For the single-line path PolylineEx has already ensured that count is at least 2, so that guard never changes today's output.

Here is an example. Take a horizontal line from (0, 0) to (1000, 0), width 38100 EMU, style 0x101. ConvertValue gives 38100 × UNIT / 12700, rounded, which is 300 if UNIT is 100 as the class summary's 1/100 point suggests. Today the style masks to 1, the compound bits are ignored, and one solid 300‑wide line is drawn along y = 0. With the new code, kind 1 gives two bands. The first has width 100 and shift (1/6 − 0.5)·300 = −100, so it is drawn along y = −100. The second has width 100 and shift +100, so it is drawn along y = 100. They cover −150..−50 and 50..150, 300 in total with a 100 gap in the middle.

With style 0x201 the same line gives a 180‑wide stroke shifted by −60, covering −150..30, and a 60‑wide stroke shifted by +120, covering 90..150. For a closed square (0,0),(1000,0),(1000,1000),(0,1000),(0,0) the shifted corners follow the miter. For shift −100 the top-right corner lands at (1100, −100), and the result has five points with the last equal to the first. DrawLine then starts it mid-edge as before, so every corner is joined.

Custom dash patterns are divided by the width of each band's own pen, as they already are by the pen width. Every band therefore gets the same absolute dash lengths. The built-in DashStyle values scale with the pen width instead, so in thick‑thin the dashes of the two bands will not line up. I accept that, because matching them would mean rebuilding the preset patterns by hand. The closed-line test also differs slightly between the paths. The single path treats any count above 2 with equal ends as closed. The compound path needs more than three points after repeats are dropped, so a back-and-forth A,B,A stays an open line. At B it folds, the normals cancel and the point stays at B.

Callers build the style from shape line data, and XlsDrawShape passes style values into PolylineEx in several places. It still has to be checked that none of them sets bits 8–11 by accident today. If any did, those lines would start drawing as compound lines. Other than that, every existing call keeps its behaviour: dash kinds, hairlines, widths, the unused back colour and the closed-outline handling. MakePolyPoint's public contract and results do not move either.

Tests should pin a few things down. MakePolyPoint must return the same points as before for a clockwise rectangle, a counter-clockwise one and a sharp triangle. A double line on a horizontal segment should produce two DrawPolyline calls with the widths and y offsets worked out above. A compound hairline (style 0x111) and an unknown kind (0x901) must each give one call. A closed square in compound mode must come back closed and mitred. An input whose points are all equal must draw nothing in compound mode and must not throw.

@@ -10,7 +10,8 @@
 	/// <para>矩形 (Rectangle) は X = 左, Y = 上, Width = 右, Height = 下 (LTRB) として受け取ります。</para>
 	/// <para>角度は度で、0° が 3 時の方向、画面の上で時計回りに増えます。</para>
 	/// <para>線のスタイル: 下位 4 ビットが破線の種類 (0 線なし, 1 実線, 2 破線, 3 点線, 4 一点鎖線, 5 二点鎖線, 9 実線)、
-	/// ビット 4〜7 が 0x10 なら極細線。線の太さは EMU (12700 EMU = 1 ポイント)。</para>
+	/// ビット 4〜7 が 0x10 なら極細線、ビット 8〜11 が多重線の種類 (0 一本, 1 二重線, 2 太線と細線, 3 細線と太線, 4 三重線、ほかは一本)。
+	/// 線の太さは EMU (12700 EMU = 1 ポイント)。</para>
 	/// <para>塗りのスタイル: 下位 8 ビットが Excel の塗りつぶしパターン (0 前景色で塗りつぶし, 1〜18 パターン, 0xff 塗りなし)。</para>
 	/// <para>色の A が 0 のものは透明で、描きません。</para>
 	/// </summary>
@@ -27,6 +28,18 @@
 		private Action<Point[]>						m_Fill;
 
 		/// <summary>
+		/// 多重線の帯 (線の太さに対する始めと終わりの割合の組、線の進む向きの左側から)。添字は style のビット 8〜11 です。
+		/// </summary>
+		private static readonly double[][]			CompoundBands =
+		{
+			new double[] { 0.0d, 1.0d },
+			new double[] { 0.0d, 1.0d / 3.0d, 2.0d / 3.0d, 1.0d },
+			new double[] { 0.0d, 0.6d, 0.8d, 1.0d },
+			new double[] { 0.0d, 0.2d, 0.4d, 1.0d },
+			new double[] { 0.0d, 1.0d / 6.0d, 2.0d / 6.0d, 4.0d / 6.0d, 5.0d / 6.0d, 1.0d },
+		};
+
+		/// <summary>
 		/// 図形の塗りを描くものを設定します (null で戻します)。
 		/// </summary>
 		internal void SetFill( Action<Point[]> fill )
@@ -88,6 +101,26 @@
 				pts[i].X = (int)Math.Floor( px * c - py * s + 0.5d ) + x;
 				pts[i].Y = (int)Math.Floor( px * s + py * c + 0.5d ) + y;
 			}
+		}
+
+		/// <summary>
+		/// 辺 a→b の単位法線 (-dy, dx) を返します。y が下向きなので、画面の上で進む向きの右側を指します。a と b は違う点でなければなりません。
+		/// </summary>
+		private static void GetNormal( Point a, Point b, out double nx, out double ny )
+		{
+			double len = Math.Sqrt( (double)( b.X - a.X ) * ( b.X - a.X ) + (double)( b.Y - a.Y ) * ( b.Y - a.Y ) );
+			nx = -( b.Y - a.Y ) / len;
+			ny = ( b.X - a.X ) / len;
+		}
+
+		/// <summary>
+		/// 法線 n1 の辺と法線 n2 の辺の間の角 p を、二つの辺を d だけずらした線の交点へ動かした点を返します。
+		/// </summary>
+		private static Point OffsetCorner( Point p, double n1x, double n1y, double n2x, double n2y, double d )
+		{
+			// 鋭い角では伸びすぎないように抑える。k を 0.125 以上にするので、角は d の 4 倍より遠くへは動かない
+			double k = Math.Max( 1.0d + n1x * n2x + n1y * n2y, 0.125d );
+			return new Point( (int)Math.Floor( p.X + d * ( n1x + n2x ) / k + 0.5d ), (int)Math.Floor( p.Y + d * ( n1y + n2y ) / k + 0.5d ) );
 		}
 
 		/// <summary>
@@ -113,7 +146,7 @@
 				}
 			}
 			// The repeated closing point is dropped so that no edge has zero length. A zero length
-			// would make la or lb zero in the normal division below.
+			// would be the divisor inside GetNormal below.
 			bool closed = ( n > 1 && v[n - 1] == v[0] );
 			if( closed )
 			{
@@ -159,15 +192,12 @@
 					ret[i] = p1;
 					continue;
 				}
-				double la = Math.Sqrt( (double)( p1.X - p0.X ) * ( p1.X - p0.X ) + (double)( p1.Y - p0.Y ) * ( p1.Y - p0.Y ) );
-				double lb = Math.Sqrt( (double)( p2.X - p1.X ) * ( p2.X - p1.X ) + (double)( p2.Y - p1.Y ) * ( p2.Y - p1.Y ) );
-				double n1x = -( p1.Y - p0.Y ) / la, n1y = ( p1.X - p0.X ) / la;
-				double n2x = -( p2.Y - p1.Y ) / lb, n2y = ( p2.X - p1.X ) / lb;
-
-				// 二つの辺をずらした線の交点。鋭い角では伸びすぎないように抑える
-				double k = Math.Max( 1.0d + n1x * n2x + n1y * n2y, 0.125d );
-				ret[i].X = (int)Math.Floor( p1.X + d * ( n1x + n2x ) / k + 0.5d );
-				ret[i].Y = (int)Math.Floor( p1.Y + d * ( n1y + n2y ) / k + 0.5d );
+				double n1x, n1y, n2x, n2y;
+				GetNormal( p0, p1, out n1x, out n1y );
+				GetNormal( p1, p2, out n2x, out n2y );
+
+				// 二つの辺をずらした線の交点
+				ret[i] = OffsetCorner( p1, n1x, n1y, n2x, n2y, d );
 			}
 			count = n;
 			if( ( closed || close ) && n > 0 )
@@ -282,11 +312,13 @@
 
 		/// <summary>
 		/// 折れ線を描きます。最後の点が最初の点と同じなら閉じた線として、すべての角をつなぎます。
+		/// 多重線は線の太さの中に帯を並べ、帯ごとに中心の線から平行にずらした折れ線として描きます。
 		/// </summary>
 		/// <param name="pts">点</param>
 		/// <param name="count">点の数</param>
 		/// <param name="width">線の太さ (EMU)</param>
-		/// <param name="style">下位 4 ビット: 破線の種類 (0 は線なし)。(style &amp; 0xF0) == 0x10 なら極細線。</param>
+		/// <param name="style">下位 4 ビット: 破線の種類 (0 は線なし)。(style &amp; 0xF0) == 0x10 なら極細線。
+		/// ビット 8〜11: 多重線の種類 (1 二重線, 2 太線と細線, 3 細線と太線, 4 三重線、ほかは一本)。帯は線の進む向きの左側から並べます。極細線は一本です。</param>
 		/// <param name="fore">線の色</param>
 		/// <param name="back">線の背景色 (使いません)</param>
 		/// <param name="dash">null 以外なら破線の長さ (EMU、線・隙間の繰り返し) で、style の種類より優先します。</param>
@@ -317,7 +349,39 @@
 			}
 			// 0x10 in bits 4–7 forces width 0 whatever width says. A negative width counts as 0.
 			int w = ( ( style & 0xf0 ) == 0x10 ) ? 0 : ConvertValue( (uint)Math.Max( width, 0 ) );
-
+			int compound = ( style >> 8 ) & 0x0f;
+
+			// A hairline has no width to split, and unknown kinds fall back to one line.
+			if( w == 0 || compound < 1 || compound >= CompoundBands.Length )
+			{
+				DrawLine( pts, count, w, ds, fore, dash );
+				return;
+			}
+			// 多重線: 帯ごとに中心の線から横へずらした折れ線を、帯の太さで描く
+			double[] bands = CompoundBands[compound];
+			for( int i = 0 ; i + 1 < bands.Length ; i += 2 )
+			{
+				// Each band is at least 1 unit wide. Its centre lies (a + b) / 2 across the width,
+				// measured from the left of the direction of travel, so it moves that far less
+				// half the width from the centre line.
+				int bw = Math.Max( 1, (int)Math.Floor( ( bands[i + 1] - bands[i] ) * w + 0.5d ) );
+				double d = ( ( bands[i] + bands[i + 1] ) / 2.0d - 0.5d ) * w;
+				int n = count;
+				Point[] p = OffsetPolyline( pts, ref n, d );
+
+				DrawLine( p, n, bw, ds, fore, dash );
+			}
+		}
+
+		/// <summary>
+		/// 一本の折れ線を太さ w (1/100 ポイント、0 は極細線) で描きます。最後の点が最初の点と同じなら閉じた線として、すべての角をつなぎます。
+		/// </summary>
+		private void DrawLine( Point[] pts, int count, int w, DashStyle ds, Color fore, int[] dash )
+		{
+			if( count < 2 )
+			{
+				return;
+			}
 			using( Pen pen = XlsGraphics.MakePen( fore, w, ds ) )
 			{
 				pen.LineJoin = LineJoin.Round;
@@ -353,6 +417,67 @@
 				}
 				m_Graphics.DrawPolyline( pen, p, n );
 			}
+		}
+
+		/// <summary>
+		/// 折れ線を画面の上で進む向きの右側へ d (負なら左側) だけ平行にずらした点を返します。
+		/// 重なった点は一つにし、count は作った点の数になります (2 点に満たなければ 0)。
+		/// 最後の点が最初の点と同じで 3 つ以上の角があれば閉じた線として、閉じる角もずらし、最後に最初の点を足します。
+		/// </summary>
+		private static Point[] OffsetPolyline( Point[] pts, ref int count, double d )
+		{
+			Point[] v = new Point[count];
+			int n = 0;
+			for( int i = 0 ; i < count ; i ++ )
+			{
+				if( n == 0 || pts[i] != v[n - 1] )
+				{
+					v[n ++] = pts[i];
+				}
+			}
+			// Dropping repeated points keeps every edge longer than zero for GetNormal. A closing
+			// point only counts when at least three distinct corners remain.
+			bool closed = ( n > 3 && v[n - 1] == v[0] );
+			if( closed )
+			{
+				n --;
+			}
+			Point[] ret = new Point[n + 1];
+			if( n < 2 )
+			{
+				count = 0;
+				return ret;
+			}
+			for( int i = 0 ; i < n ; i ++ )
+			{
+				double n1x, n1y, n2x, n2y;
+				// An open end has only one edge, so both normals are that edge's and the point moves
+				// straight out by d.
+				if( !closed && i == 0 )
+				{
+					GetNormal( v[0], v[1], out n1x, out n1y );
+					n2x = n1x;
+					n2y = n1y;
+				}
+				else if( !closed && i == n - 1 )
+				{
+					GetNormal( v[n - 2], v[n - 1], out n1x, out n1y );
+					n2x = n1x;
+					n2y = n1y;
+				}
+				else
+				{
+					GetNormal( v[( i + n - 1 ) % n], v[i], out n1x, out n1y );
+					GetNormal( v[i], v[( i + 1 ) % n], out n2x, out n2y );
+				}
+				ret[i] = OffsetCorner( v[i], n1x, n1y, n2x, n2y, d );
+			}
+			count = n;
+			if( closed )
+			{
+				ret[count ++] = ret[0];
+			}
+			return ret;
 		}
 
 		/// <summary>
